After a failed sign-in, the login dialog keeps showing the old error while the user corrects the email, password or enterprise code, or switches login mode. The error should disappear as soon as any of these changes, so it never describes outdated input.

An alert consists of IsLoginInFailed and LoginErrorMessage, and HideLoginErrorAlert resets both. Nothing in the mode handler calls it: OnLoginModeChanged sets IsEnterpriseMode and, in the non-enterprise mode, empties EnterpriseCode, but an alert from the previous mode stays up. Typing has the same gap, because no code reacts to a changed field. The message then describes values that are no longer in the form, and the user cannot tell whether the correction is still wrong or simply has not been submitted.

I want the view model to do this rather than the dialog's event handlers, since the alert state already lives here. The properties come from the MVVM toolkit's ObservableProperty generator, which offers a partial changed hook for each one. Implementing that hook for the enterprise code, email and password and calling HideLoginErrorAlert covers both typed input and assignments from code. The mode handler gets a direct call, because emptying EnterpriseCode only fires its hook when the code is not already empty, and switching to "Enterprise" does not touch the code at all.

Take a failed attempt with IsLoginInFailed true and the message "Wrong password". Today, changing Password from "abc" to "abcd" leaves both as they are; with the hook, the flag becomes false and the message empty. Passing the tag "Enterprise" today also leaves the alert in place, and afterwards it clears it, even if that mode is already selected. Assigning a field the value it already holds fires no hook, so the alert stays.

Hiding an alert that is not shown changes nothing, so setting a field early, such as a prefilled email, is harmless. The class is also created through its parameterless constructor, which stays as it is. One thing still has to be checked: outside code that shows an alert and then resets a field would now dismiss its own message, so it should reset first. Tests should pin that each of the three fields and both mode tags clear the flag and the text, and that an unchanged value does not.

@@ -85,6 +85,8 @@
             // The comparison is case-sensitive, so any tag other than exactly "Enterprise",
             // including null, selects the other mode and clears the enterprise code.
             IsEnterpriseMode = tag == "Enterprise";
+            // An error from the previous mode says nothing about the one just selected.
+            HideLoginErrorAlert();
             if (!IsEnterpriseMode)
             {
                 EnterpriseCode = string.Empty;
@@ -231,5 +233,22 @@
             IsLoginInFailed = false;
             LoginErrorMessage = string.Empty;
         }
+
+        // A shown error describes the values of the last attempt, so it is dismissed as soon as
+        // one of them is changed.
+        partial void OnEnterpriseCodeChanged(string value)
+        {
+            HideLoginErrorAlert();
+        }
+
+        partial void OnEmailChanged(string value)
+        {
+            HideLoginErrorAlert();
+        }
+
+        partial void OnPasswordChanged(string value)
+        {
+            HideLoginErrorAlert();
+        }
     }
 }
